The notification and survey texts stay in whatever language was set when they were first asked for. If a player changes the language later, survey dialogs and notifications keep the old wording until the app restarts. After a switch to or from Chinese, the next lookup should give the texts for the new setting. The dictionary and entries already handed out should remain the same objects and pick up the new wording too. If the language setting cannot be read, that call should fail, and a later one should work normally, not find an empty set of texts.

Dic guards the whole filling step with msIsInit. The first call sets the flag, reads the language from the setting asset, and picks one of two branches, Chinese or English. Every later call finds the flag set and returns msData as it is. The language is therefore consulted exactly once, and the comment above the guard says so: a change of setting after the first call has no effect on these entries.

That matters because the texts are meant for display. The age and gender dialogs fetch each label with Tem and read its Text at that moment, so they are already written in a way that would pick up a new language. The only thing holding them back is that the shared dictionary never moves on from its first choice.

A concrete case: the setting is English when something first asks for a text, so "Survey:OKTextLab" is stored with "OK". The player then switches to Chinese and a dialog asks for the same key. Under the present lines msIsInit is true, the branch is skipped and the answer is still "OK". With the new lines the call sees that Chinese is wanted while the English set is loaded, goes through the Chinese branch, and the same entry now carries "好的".

There is a second weakness in the same few lines. msIsInit becomes true before the language is read. If that read throws on the first call, the caller gets the exception, but the next call skips filling and returns a dictionary with no entries at all. The dialogs read Text straight off what Tem returns, so they would probably fall over on a missing entry, far from the real cause. Since I have to move the read out of the guard anyway, I can put it ahead of the flag and close this gap as well.

So the read goes to the top of Dic and happens on every call. The result is reduced to one boolean, isChinese, and compared with msIsChinese, which remembers the loaded set. Filling runs when nothing has been filled yet or when the two differ. I keep msIsInit with its name and its meaning of "filled", because it is protected and a derived class may look at it.

I compare the boolean and not the language name because there are only two sets of texts. Anything that does not lowercase to "chinese" gets English today, and that rule stays. Moving from English to some third language therefore needs no work, and a name comparison would rewrite every entry with the text it already has, wiping out any wording a caller had put there for no benefit.

The branches themselves cannot simply be run a second time. Each entry is built as a new MessageTemplate and put in with msData.Add, which throws on a key that is already present. On the second pass the very first key, "notifi:nextday", would raise an exception. That is why the entries need to change and not just the condition around them.

The short answer would be to call msData.Clear() and fill again. I decide against it for three reasons. Anyone who kept a MessageTemplate from an earlier lookup would be left with an orphan in the old language. Anything a caller had added to the dictionary would vanish, although the comment on msData says Dic hands out the shared instance and that changes to it are seen by others. And clearing while somebody is walking the dictionary would break their loop.

Instead I add a small private method, Entry, which returns the stored object for a key and creates and adds it only if it is absent. Each branch then asks for the entry and assigns its Text. On the first pass this behaves like the present code: the same keys go in, in the same order, with the same texts. On a later pass only the Text fields move, so the dictionary is not structurally changed and references held elsewhere show the new wording.

Another route would be to keep both texts in each entry and turn Text into something computed on reading. That would make held entries follow the setting without any further lookup, but it changes a public field into a property and leaves unclear what assigning to Text should mean. Updating in place is enough here, since a held entry is brought up to date by the next call that goes through Dic.

Updating in place does create one obligation: both branches must name the same keys. If one lacked a key, a switch would leave that entry in the other language. At present they match, with three notification keys and eight survey keys on each side, and I leave a comment at the branch so that it stays that way. Entry would also no longer complain about a key written twice within a branch; the later text would win, which I record on the method.

Some consequences deserve stating. If a caller has overwritten the Text of one of these entries, a switch between the two sets replaces it with the stock wording, and a stock entry a caller has taken out comes back. Entries added under other keys are left alone. A failing read now throws on each call for as long as it fails, even after a successful fill, where today only the first call would see it. I prefer that to quietly serving text that may be in the wrong language, and the next good read recovers.

Reading the setting on each call has a cost: one access to the asset plus a ToString and a ToLower. These texts are probably fetched when a dialog opens or a notification is scheduled, not every frame, so I accept it. I assume the reader keeps the asset loaded between accesses; that still has to be checked, because a fresh load on every lookup would be worth avoiding.

A test should set English, take the entry for "Survey:OKTextLab" and the dictionary from Dic, switch to Chinese, and make one more call. It should find "好的" on the entry it already holds, the same dictionary instance, and still eleven entries. Switching back should restore "OK". It should also add an entry of its own and see it survive both switches, and a first read that throws should be followed by a second call that returns the full set.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed set of localized text entries (notifications and survey labels) in one shared
  * static dictionary keyed by colon-separated paths such as "Survey:OKTextLab". The dictionary is
- * filled lazily on the first call to any of the three static accessors, using the language read
- * from the settings asset at that moment. Tem joins its arguments into one exact key and looks it
- * up. Lis joins its arguments into a prefix and collects every entry under it. Dic fills the
- * dictionary if needed and returns it.
+ * filled lazily on the first call to any of the three static accessors. Every call reads the
+ * language from the settings asset, and when that asks for the other set of texts the entries are
+ * updated in place. Tem joins its arguments into one exact key and looks it up. Lis joins its
+ * arguments into a prefix and collects every entry under it. Dic brings the dictionary up to date
+ * and returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,24 @@
     public MessageTemplate() { }
    
      /// <summary>
-     /// Shared by all callers and filled only once. Dic returns this same instance, so any change a
-     /// caller makes to it is seen by Lis and Tem.
+     /// Shared by all callers and never replaced. Dic returns this same instance, so any change a
+     /// caller makes to it is seen by Lis and Tem. A language switch only rewrites the Text of the
+     /// entries listed in Dic; entries added by callers under other keys are left alone.
      /// </summary>
      static protected System.Collections.Generic.Dictionary<string, MessageTemplate> msData = new System.Collections.Generic.Dictionary<string, MessageTemplate>();
    
      /// <summary>
-     /// Set to true before the entries are added, so if reading the language throws, later calls
-     /// skip filling and see an empty dictionary.
+     /// Set to true only once the language has been read, so if reading it throws, the next call
+     /// tries again.
      /// </summary>
      static protected bool msIsInit = false;
+
+     /// <summary>
+     /// Which set of texts the entries hold now: true for Chinese, false for English. Has no
+     /// meaning until msIsInit is true.
+     /// </summary>
+     static private bool msIsChinese = false;
+
     /// <summary>
     /// 获取list类型列表，模糊
     /// </summary>
@@ -59,139 +68,113 @@
    
     static public Dictionary<string, MessageTemplate> Dic()
     {
-        // The text is chosen once, so changing the language setting after the first call has no
-        // effect on these entries.
-        if (!msIsInit)
+        // The language is read on every call, so a changed setting takes effect at the next lookup.
+        string lang = TORVILOR.IScriptableObjectReader<TORVILOR.SettingReader, TORVILOR.SettingAsset>.ScriptableObject.Language.ToString().ToLower();
+        // Only a language that lowercases to "chinese" selects the Chinese texts. Any other
+        // value falls through to English.
+        bool isChinese = lang == "chinese";
+        if (!msIsInit || isChinese != msIsChinese)
         {
             msIsInit = true;
+            msIsChinese = isChinese;
             MessageTemplate tem;
-            string lang = TORVILOR.IScriptableObjectReader<TORVILOR.SettingReader, TORVILOR.SettingAsset>.ScriptableObject.Language.ToString().ToLower();
-            // Only a language that lowercases to "chinese" selects the Chinese texts. Any other
-            // value falls through to English.
-            if(lang == "chinese")
+            // Both branches must list the same keys. A key missing from one of them would keep the
+            // text of the other language after a switch.
+            if(isChinese)
             {
                 //notification
-                tem = new MessageTemplate();
-                tem.key = "notifi:nextday";
+                tem = Entry("notifi:nextday");
                 tem.Text = "😄又是新的一天，该去看看你的小马啦！😄";
-                // Dictionary.Add throws on a duplicate key, so each key may appear only once per
-                // branch.
-                msData.Add(tem.key, tem);
-                
-                tem = new MessageTemplate();
-                tem.key = "notifi:thirdday";
+                
+                tem = Entry("notifi:thirdday");
                 // This text holds two alternatives joined by "|||". This class returns the string
                 // whole and does no splitting.
                 tem.Text = "😢你的小马饿了，该喂食了呦！😢|||😄来和你的小马一起玩耍吧！😄";
-                msData.Add(tem.key, tem);
-                
-                tem = new MessageTemplate();
-                tem.key = "notifi:fourthday";
+                
+                tem = Entry("notifi:fourthday");
                 tem.Text = "💗你的小马想你啦，快回去看看吧！💗|||😄小马又有新衣服了，快去试试吧！😄";
-                msData.Add(tem.key, tem);
 
                 //survey 
-                tem = new MessageTemplate();
-                tem.key = "Survey:GenderSurveyTitle";
+                tem = Entry("Survey:GenderSurveyTitle");
                 tem.Text = "男孩还是女孩？";
-                msData.Add(tem.key, tem);
-
-                tem = new MessageTemplate();
-                tem.key = "Survey:GenderSurveyContent";
+
+                tem = Entry("Survey:GenderSurveyContent");
                 tem.Text = "请告诉我们你是男孩还是女孩，以便我们为你提供更好的游戏体验。";
-                msData.Add(tem.key, tem);
-
-                tem = new MessageTemplate();
-                tem.key = "Survey:GirlTextLab";
+
+                tem = Entry("Survey:GirlTextLab");
                 tem.Text = "女孩";
-                msData.Add(tem.key, tem);
-
-                tem = new MessageTemplate();
-                tem.key = "Survey:BoyTextLab";
+
+                tem = Entry("Survey:BoyTextLab");
                 tem.Text = "男孩";
-                msData.Add(tem.key, tem);
-
-                tem = new MessageTemplate();
-                tem.key = "Survey:AgeSurveyTitle";
+
+                tem = Entry("Survey:AgeSurveyTitle");
                 tem.Text = "你几岁了？";
-                msData.Add(tem.key, tem);
-
-                tem = new MessageTemplate();
-                tem.key = "Survey:AgeSurveyContent";
+
+                tem = Entry("Survey:AgeSurveyContent");
                 tem.Text = "请告诉我们你的年纪以便我们为你提供适当的游戏内容。";
-                msData.Add(tem.key, tem);
-
-                tem = new MessageTemplate();
-                tem.key = "Survey:AgeTextLab";
+
+                tem = Entry("Survey:AgeTextLab");
                 tem.Text = "年龄：";
-                msData.Add(tem.key, tem);
-
-                tem = new MessageTemplate();
-                tem.key = "Survey:OKTextLab";
+
+                tem = Entry("Survey:OKTextLab");
                 tem.Text = "好的";
-                msData.Add(tem.key, tem);
             }
             else
             {
                 //notification
-                tem = new MessageTemplate();
-                tem.key = "notifi:nextday";
+                tem = Entry("notifi:nextday");
                 tem.Text = "😄Another new day! Go check your horse.😄";
-                msData.Add(tem.key, tem);
-                
-                tem = new MessageTemplate();
-                tem.key = "notifi:thirdday";
+                
+                tem = Entry("notifi:thirdday");
                 tem.Text = "😢Little horse is hungry, go feed her! 😢|||😄Play with your furry friend!😄";
-                msData.Add(tem.key, tem);
-                
-                tem = new MessageTemplate();
-                tem.key = "notifi:fourthday";
+                
+                tem = Entry("notifi:fourthday");
                 tem.Text = "💗Little horse misses you, please come back!💗|||😄Wow, little horse got a new outfit. Help her get dressed!😄";
-                msData.Add(tem.key, tem);
 
                 //survey
-                tem = new MessageTemplate();
-                tem.key = "Survey:GenderSurveyTitle";
+                tem = Entry("Survey:GenderSurveyTitle");
                 tem.Text = "Are you a boy or a girl?";
-                msData.Add(tem.key, tem);
-
-                tem = new MessageTemplate();
-                tem.key = "Survey:GenderSurveyContent";
+
+                tem = Entry("Survey:GenderSurveyContent");
                 tem.Text = "Please tell us you're a Boy or Girl so that you can have a better game experience";
-                msData.Add(tem.key, tem);
-
-                tem = new MessageTemplate();
-                tem.key = "Survey:GirlTextLab";
+
+                tem = Entry("Survey:GirlTextLab");
                 tem.Text = "Girl";
-                msData.Add(tem.key, tem);
-
-                tem = new MessageTemplate();
-                tem.key = "Survey:BoyTextLab";
+
+                tem = Entry("Survey:BoyTextLab");
                 tem.Text = "Boy";
-                msData.Add(tem.key, tem);
-
-                tem = new MessageTemplate();
-                tem.key = "Survey:AgeSurveyTitle";
+
+                tem = Entry("Survey:AgeSurveyTitle");
                 tem.Text = "How old are you";
-                msData.Add(tem.key, tem);
-
-                tem = new MessageTemplate();
-                tem.key = "Survey:AgeSurveyContent";
+
+                tem = Entry("Survey:AgeSurveyContent");
                 tem.Text = "please let us know your age so that we can tailor this game appropriately";
-                msData.Add(tem.key, tem);
-
-                tem = new MessageTemplate();
-                tem.key = "Survey:AgeTextLab";
+
+                tem = Entry("Survey:AgeTextLab");
                 tem.Text = "Age:";
-                msData.Add(tem.key, tem);
-
-                tem = new MessageTemplate();
-                tem.key = "Survey:OKTextLab";
+
+                tem = Entry("Survey:OKTextLab");
                 tem.Text = "OK";
-                msData.Add(tem.key, tem);
             }
         }
         return msData;
+    }
+
+    /// <summary>
+    /// Returns the stored entry for key, adding an empty one first if there is none. Reusing the
+    /// stored object lets entries already handed out show the new text after a language switch. If
+    /// a branch of Dic names a key twice, the later text wins.
+    /// </summary>
+    static private MessageTemplate Entry(string key)
+    {
+        MessageTemplate tem;
+        if (!msData.TryGetValue(key, out tem))
+        {
+            tem = new MessageTemplate();
+            tem.key = key;
+            msData.Add(key, tem);
+        }
+        return tem;
     }
    
     static public MessageTemplate Tem(params object[] keys)
